A profile can only gain challenge results. The add path keeps the first result stored for a challenge and quietly drops every later one. The only other operation wipes the whole set, and the `UpdateResult` stub does nothing. The game therefore cannot record a re-attempt, cannot clear one challenge without losing the rest, and cannot ask whether a challenge has a stored result or fetch it.

Wanted: replace the result for one challenge, remove one, look one up, and count the stored results. The current add-if-absent behaviour and the saved record layout must stay exactly as they are.

Today a profile's challenge results live in `Results`, a dictionary keyed by `ChallengeID`. Three things touch it after construction. `EraseResults` swaps in an empty dictionary. `OIDoYouAveDisChallenge` adds a result only when its ID is not already present, and its comment says so. `SaveMeDartaz` writes the count and then each value. `UpdateResult` exists but its body is empty. Nothing in the class can replace, remove or read back a single result, so any caller that wants to do that must reach into the public dictionary directly.

The gap is concrete. Say a profile holds result A for challenge 3 and the player replays that challenge and produces result B. `OIDoYouAveDisChallenge(B)` sees key 3, skips the add, and A is still what gets saved. Using only the class's own methods, the way to get B in is to call `EraseResults` and then re-add every other challenge's result. Clearing one bad entry has the same problem: it is all or nothing.

I want to fill that gap inside the class. I also want to keep the meaning of the existing add method, because other code probably relies on "first result wins" when it feeds results in. So I am not changing `OIDoYouAveDisChallenge`, and I am not giving it a flag either. A boolean that flips it from keep-first to keep-last would make every call site harder to read. The replacing behaviour gets its own entry point.

The natural name for that entry point is already in the class: `UpdateResult`. The parameterless version is public and might be called somewhere, so I leave it alone and add an overload that takes a `ChallengeResults`. It stores the result with the indexer, `Results[cr.ChallengeID] = cr`, which adds or overwrites. It returns whether an earlier result was replaced, which tells the caller whether this was a re-attempt. I check `ContainsKey` before assigning so the return value reflects the state beforehand. Overload resolution keeps a bare `UpdateResult()` call bound to the old stub, so nothing that compiles today changes meaning.

Removal goes next to `EraseResults` as `RemoveResult(int challengeID)`. It wraps `Dictionary.Remove` and returns its bool, so removing an ID that was never stored is harmless and reports false rather than throwing. `EraseResults` stays as it is; it remains the way to drop everything at once.

For reading, I add `HasResult(int challengeID)` and `TryGetResult(int challengeID, out ChallengeResults result)` just before `SaveMeDartaz`. The try pattern matches how `Dictionary` itself exposes lookups and avoids a `KeyNotFoundException` for challenges the player has never attempted. I also add a read-only `ResultCount` next to the `Results` field. I deliberately do not expose the private `ChallyNumber` for this. It is only set at construction and from the loaded count, and it goes stale as soon as anything is added or removed. `SaveMeDartaz` already ignores it and writes `Results.Keys.Count`. `ResultCount` reads `Results.Count` live, so it always agrees with what would be saved.

The comment on `OIDoYouAveDisChallenge` currently explains only that later results are ignored. That stays true, but I extend it to point at `UpdateResult(ChallengeResults)` as the way to let a later result win. I also add a short summary on `Results` stating that it holds one result per `ChallengeID`. The new methods all lean on that invariant.

The stored format does not change at all. `SaveMeDartaz` still writes the four code chars, the five ints, the result count and each result. The `BinaryReader` constructor still reads them in that order and still uses `Add`, so a file with duplicate IDs behaves exactly as before. Because `UpdateResult` overwrites rather than adds, no code path in the class can put a duplicate key into `Results`. A profile saved after replacements therefore loads cleanly.

Walking the example through the new lines: with A stored for ID 3, `UpdateResult(B)` finds key 3, returns true, and leaves B under 3. `ResultCount` is still 1, and a save writes count 1 followed by B's record. `UpdateResult(C)` for a new ID 7 returns false, and `ResultCount` becomes 2. `RemoveResult(3)` returns true and `ResultCount` drops to 1. Calling `RemoveResult(3)` again returns false and changes nothing. `TryGetResult(3, out r)` now returns false with `r` null, while `TryGetResult(7, out r)` returns true with C. Passing a null result to `UpdateResult` throws a `NullReferenceException` on `cr.ChallengeID`, the same as `OIDoYouAveDisChallenge` does today. I keep that consistent rather than inventing a new guard.

A test should pin down several things. Replacing returns true and the stored value becomes the new object. First insertion through `UpdateResult` returns false. `OIDoYouAveDisChallenge` still keeps the first result when given a duplicate ID. `RemoveResult` reports true then false for the same ID. `ResultCount` tracks adds and removes. Finally, a profile that had a result replaced and another removed should go through `SaveMeDartaz` and the `BinaryReader` constructor and come back with exactly the surviving results, keyed correctly and with no exception from `Add`.

@@ -21,7 +21,18 @@
     /// Not saved; both constructors set Nern, so no one is signed in after a load.
     /// </summary>
     public Players CurrentPlays;
+    /// <summary>
+    /// One result per ChallengeID.
+    /// </summary>
     public Dictionary<int, ChallengeResults> Results;
+
+    /// <summary>
+    /// How many challenge results are stored now; this is the count SaveMeDartaz writes.
+    /// </summary>
+    public int ResultCount
+    {
+        get { return Results.Count; }
+    }
 
     private int ChallyNumber = 0;
 
@@ -77,20 +88,52 @@
 
     }
 
+    /// <summary>
+    /// Stores cr under its ChallengeID, replacing any result already kept for that challenge.
+    /// Returns true when an earlier result was replaced, false when cr is the first one.
+    /// </summary>
+    public bool UpdateResult(ChallengeResults cr)
+    {
+        bool replaced = Results.ContainsKey(cr.ChallengeID);
+        Results[cr.ChallengeID] = cr;
+        return replaced;
+    }
+
     public void EraseResults()
     {
         Results = new Dictionary<int, ChallengeResults>();
     }
 
+    /// <summary>
+    /// Drops the result stored for one challenge. Returns false if there was none.
+    /// </summary>
+    public bool RemoveResult(int challengeID)
+    {
+        return Results.Remove(challengeID);
+    }
+
     public void OIDoYouAveDisChallenge(ChallengeResults cr)
     {
         // A later result for a ChallengeID that is already stored is ignored, and the first one
-        // stays.
+        // stays. Use UpdateResult(ChallengeResults) to let the later result replace it.
         if (!Results.ContainsKey(cr.ChallengeID))
         {
             Results.Add(cr.ChallengeID, cr);
         }   
     }
+    public bool HasResult(int challengeID)
+    {
+        return Results.ContainsKey(challengeID);
+    }
+
+    /// <summary>
+    /// Gives the stored result for a challenge, or null and false if none is stored.
+    /// </summary>
+    public bool TryGetResult(int challengeID, out ChallengeResults result)
+    {
+        return Results.TryGetValue(challengeID, out result);
+    }
+
     public void SaveMeDartaz(BinaryWriter bw)
     {
         bw.Write(NameCode[0]);
